A script can hold faults that nothing in it points out. An event may link to a command that is gone, a command may have no event that runs it, two commands may share a refName, and a condition or command may name a class that does not exist. Each is only noticed when the script misbehaves.

Let a caller ask a script for all such faults at once. For each one it should learn the item concerned, the event if there is one, and a readable text. Asking must not alter the script, its stored form or what existing calls return.

A script is tied together by strings. An Output carries a targetRefName, a condition carries a conditionType, and a command carries the name of its class in command. All three start as an empty string, and nothing in the data classes ties any of them to something that exists. The fields are public, so a wrong value sits there quietly until some code follows it.

The present lines answer only narrow questions. hasCommand says whether one item targets one given refName, and isConditionAvailable says whether one condition class can be found. A caller who wants to know whether the whole script is sound has to know every rule, walk every list and combine the answers. The command list editor already combines hasCommand over objectives and triggers for its own purpose, which shows how easily that knowledge spreads.

Take a trigger whose onActivate holds one Output with targetRefName "a1", in a script whose only command has refName "b2". Today hasCommand("a1") on that trigger returns true, because it only compares strings inside the item. Nothing there says that "a1" leads nowhere, or that "b2" is never run. Two faults exist, and the one question the item can answer looks like good news.

With the new lines, findProblems on that script gives a problem for the trigger with eventName "onActivate" and the message "No command has the refName a1.", then a problem for the command with a null eventName and the message "No event runs this command." If the classes named by the trigger and the command exist, and nothing else is wrong, those are the only two entries. After correcting the Output to "b2" the list is empty.

I want the check to live with the script and its items and not in one editor form. The rules are about how these classes refer to each other, so each class can state its own: the base item checks its event links, ConditionData checks its condition class, and CommandData checks its class and whether it is reached. The script only walks its lists and collects. A type added later can override addProblems without the walk having to know about its particular rules.

The base item needs the name of the event as well as its Outputs, which hasCommand currently discards. I move the reflection over the public fields into getEvents, which pairs each field name with its list, and let hasCommand ask that. The test stays the same: a field counts when its value is a List of Output, so a null list is still skipped, and the comparison with targetRefName is unchanged. The only difference is that all fields are read before the answer is given, which does not matter for so few.

The alternative of selecting events by the EditorEventList attribute is tempting, but it would make the check and hasCommand disagree about a list that lacks the attribute. One shared definition of an event is worth more here. It also means that a subclass with a further public list of Outputs is covered with no extra work, because GetType looks at the actual class.

An empty target deserves its own message. A fresh Output has an empty targetRefName, and telling the user that no command has the refName, followed by nothing, would be confusing. So hasTarget separates a link that was never set from one whose command is missing. The same reasoning applies to conditionType and command: an empty value reports that none is set, before any class lookup is attempted.

For the class lookup on commands I add isCommandAvailable beside isConditionAvailable, built the same way on Type.GetType. The command editor already resolves a class from getFullyQualifiedCommandName, so the check asks the same question that the editor asks. A command named "Foo" with no such class therefore yields "Command class not found: Foo." where today the data simply holds the string.

Deciding that a command is unused needs care. Objectives and triggers are the obvious sources, but hasCommand belongs to the shared base, so a command type with event lists could run other commands too. isCommandUsed counts those, and it leaves out commands with the refName being asked about, since a command that targets only itself is never started. Two commands that target only each other still pass as used; following whole chains is more than this check promises.

Some kind of script may also run commands from a place other than these three lists. I have not established that any does, so that still has to be checked against the concrete scripts. To keep the answer correctable I make isCommandUsed virtual, so that such a script can add its own source instead of living with a false report.

Shared refNames come next. A new item gets a Guid, so a clash probably only comes from copied or hand-edited data, but then a lookup by refName settles on one command and the other cannot be reached. CommandData compares what GetCommand finds with itself and reports when it is a different object. A command checked outside its script finds nothing and is not accused of a clash, which is why the null test is there.

I deliberately leave targetInputName alone. It is a plain string too, but whether an empty or unfamiliar input name is wrong depends on how command classes declare their ports, and I would rather report nothing than report something untrue. Storage also matters: I add only methods to the existing data classes and no fields, so what is saved should not change. ScriptProblem is a result handed to the caller and is held by no script.

Tests should pin the two examples above, including the order of objectives, triggers and commands, and the event name on each link fault. They should also cover an Output with no target, an empty and an unknown conditionType, an empty and an unknown command, a command targeted only by itself, and two commands with one refName where only the later is reported as a clash. A sound script must give an empty list rather than null, and hasCommand should keep its answers for both a targeted and an untargeted refName.

@@ -60,6 +60,11 @@
             return Type.GetType(getFullyQualifiedConditionName(conditionType)) != null;
         }
 
+        public bool isCommandAvailable(string command)
+        {
+            return Type.GetType(getFullyQualifiedCommandName(command)) != null;
+        }
+
         /// <summary>Member names left off the condition's form and event list.</summary>
         public List<string> getConditionFieldsToHide(string conditionType)
         {
@@ -84,6 +89,38 @@
         }
 
         /// <summary>
+        /// True if an event of an objective, a trigger or another command targets the command.
+        /// </summary>
+        public virtual bool isCommandUsed(string refName)
+        {
+            return objectives.Exists(o => o.hasCommand(refName))
+                || triggers.Exists(t => t.hasCommand(refName))
+                || commands.Exists(c => c.refName != refName && c.hasCommand(refName));
+        }
+
+        /// <summary>
+        /// The faults of this script: objectives first, then triggers, then commands, each in
+        /// list order. Empty when there are none. The script is not changed.
+        /// </summary>
+        public List<ScriptProblem> findProblems()
+        {
+            List<ScriptProblem> problems = new List<ScriptProblem>();
+            foreach (ObjectiveData objective in objectives)
+            {
+                objective.addProblems(this, problems);
+            }
+            foreach (TriggerData trigger in triggers)
+            {
+                trigger.addProblems(this, problems);
+            }
+            foreach (CommandData command in commands)
+            {
+                command.addProblems(this, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Base of the script items that are edited in a form. A new item gets a unique refName.
         /// </summary>
         public class DFScriptItemBase : GameData
@@ -96,20 +133,61 @@
             /// <summary>True if any event Output of this item targets the command.</summary>
             public bool hasCommand(string refName)
             {
+                return getEvents().Exists(e => e.Value.Exists(o => o.targetRefName == refName));
+            }
+
+            /// <summary>Adds the faults of this item, as part of the script, to problems.</summary>
+            public virtual void addProblems(DFScriptController script, List<ScriptProblem> problems)
+            {
+                foreach (KeyValuePair<string, List<Output>> scriptEvent in getEvents())
+                {
+                    foreach (Output output in scriptEvent.Value)
+                    {
+                        if (!output.hasTarget())
+                        {
+                            problems.Add(new ScriptProblem(this, scriptEvent.Key, "A link has no target command."));
+                        }
+                        else if (script.GetCommand(output.targetRefName) == null)
+                        {
+                            problems.Add(new ScriptProblem(this, scriptEvent.Key, "No command has the refName " + output.targetRefName + "."));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>The event lists of this item by field name.</summary>
+            private List<KeyValuePair<string, List<Output>>> getEvents()
+            {
+                List<KeyValuePair<string, List<Output>>> events = new List<KeyValuePair<string, List<Output>>>();
                 foreach (FieldInfo field in GetType().GetFields())
                 {
-                    if (field.GetValue(this) is List<Output> outputs && outputs.Exists(o => o.targetRefName == refName))
+                    if (field.GetValue(this) is List<Output> outputs)
                     {
-                        return true;
+                        events.Add(new KeyValuePair<string, List<Output>>(field.Name, outputs));
                     }
                 }
-                return false;
+                return events;
             }
         }
 
         public interface IHasParameters
         {
             ParameterData getParameterData();
+        }
+
+        /// <summary>A fault found in a script; eventName is null when it is not about an event.</summary>
+        public class ScriptProblem
+        {
+            public readonly DFScriptItemBase item;
+            public readonly string eventName;
+            public readonly string message;
+
+            public ScriptProblem(DFScriptItemBase item, string eventName, string message)
+            {
+                this.item = item;
+                this.eventName = eventName;
+                this.message = message;
+            }
         }
 
         /// <summary>String values by key; the settings of a command or condition class.</summary>
@@ -154,6 +232,11 @@
         {
             public string targetRefName = "";
             public string targetInputName = "";
+
+            public bool hasTarget()
+            {
+                return !String.IsNullOrEmpty(targetRefName);
+            }
         }
 
         /// <summary>Field type of an input port.</summary>
@@ -173,6 +256,19 @@
             public ParameterData parameterData = new ParameterData();
             public List<string> itemGroups = new List<string>();
 
+            public override void addProblems(DFScriptController script, List<ScriptProblem> problems)
+            {
+                if (String.IsNullOrEmpty(conditionType))
+                {
+                    problems.Add(new ScriptProblem(this, null, "No condition type is set."));
+                }
+                else if (!script.isConditionAvailable(conditionType))
+                {
+                    problems.Add(new ScriptProblem(this, null, "Condition class not found: " + conditionType + "."));
+                }
+                base.addProblems(script, problems);
+            }
+
             public ParameterData getParameterData()
             {
                 return parameterData;
@@ -204,6 +300,28 @@
             public float delay = 0;
             public ParameterData parameterData = new ParameterData();
 
+            public override void addProblems(DFScriptController script, List<ScriptProblem> problems)
+            {
+                if (String.IsNullOrEmpty(command))
+                {
+                    problems.Add(new ScriptProblem(this, null, "No command class is set."));
+                }
+                else if (!script.isCommandAvailable(command))
+                {
+                    problems.Add(new ScriptProblem(this, null, "Command class not found: " + command + "."));
+                }
+                CommandData found = script.GetCommand(refName);
+                if (found != null && found != this)
+                {
+                    problems.Add(new ScriptProblem(this, null, "An earlier command has the same refName " + refName + "."));
+                }
+                if (!script.isCommandUsed(refName))
+                {
+                    problems.Add(new ScriptProblem(this, null, "No event runs this command."));
+                }
+                base.addProblems(script, problems);
+            }
+
             public ParameterData getParameterData()
             {
                 return parameterData;
